Opcode definitions that overlap, where one has a fixed byte and another has a parameter in the same position, are handled according to table order. With the fixed form listed first the lookup refuses to build. With the parameter form listed first it builds, but the fixed form can never be found.

Such tables should work in any order. The form with the fixed byte should win for that byte, and the parameter form should match everything else. Overlapping definitions of different lengths cannot be told apart safely while reading, so they should be rejected whatever their order.

The lookup walks a tree of opcode bytes, and today it assumes that a byte position is either a literal branch or a parameter, never both. AddDefinition enforces that only one way round. When it meets a parameter position and the node already has Children, it throws "Expected no existing child nodes for parameter node." When the parameter form is already in place and a literal byte comes later, nothing objects, and a child is created beside it.

That second order is the worse one, because the literal definition is stored and then never reached. The lookup returns as soon as a node carries an OpcodeDefinition, and where there is no definition yet it takes ParameterNode before it looks at Children. So the table loads cleanly and decodes the wrong instruction, or none.

Take two made-up definitions of length 2: 10 followed by a parameter, and 10 00. With the parameter form first, its definition sits on the node for 10 and 10 00 hangs below as a child. Reading 10 00 finds the definition on the node for 10, reads 00 as an operand and returns the parameter form. With 10 00 first, construction throws. I want both orders to give the 10 00 definition for 10 00 and the parameter form for, say, 10 05.

Preferring Children over ParameterNode in the walk is necessary but not sufficient. Consider DD CB, parameter, 06 together with DD CB 05 07. If byte 05 selects the literal child and that child only knows 07, then DD CB 05 06 runs into a dead end although the first definition matches it. Today, with the parameter form listed first, the failure is the mirror image: DD CB 05 07 goes through ParameterNode, finds no child for 07 and comes back false.

One remedy is to backtrack over the bytes already in bytesRead. That complicates the one method that runs for every decoded instruction, for the sake of a situation that is settled once the table is known. I prefer to pay at construction. A literal child always also contains whatever the ParameterNode beside it contains, so a single forward walk is enough.

Keeping that true takes two steps. A new literal child starts as a copy of the existing ParameterNode, if there is one. A definition with a parameter at some position is added to every literal child there as well as to ParameterNode. The copy has to be deep, because the literal definition is then added into it and must not leak into the parameter branch. In a table without overlaps neither step does any extra work beyond a null check.

Definitions whose remaining bytes are all parameters are still stored early, on the node of their last literal byte, and the lookup fills in the operands. The walk therefore has to remember such a definition while it looks further down, and fall back to it when no child matches. For 10 05, the node for 10 supplies the parameter form, byte 05 finds neither child nor ParameterNode, and the remembered definition is returned with both bytes in the buffer.

I also want one rule for what wins, and the walk dictates it: a definition found deeper has a literal byte further to the right, so it replaces the remembered one. When two definitions end on the same node, I compare their templates from the right and let the first literal-against-parameter difference decide. For that to be consistent, every definition must end exactly after its last literal byte. ParametersAreTrailing does not express this for a template such as parameter, literal, parameter, so I count back from the end of the template instead.

Two definitions with identical literal and parameter positions are a different matter. Today the later one overwrites the earlier one on the node, and alternatives that share their parent's bytes may well depend on that. The comparison finds no difference there and lets the newcomer take the slot, which keeps the present outcome.

Length is the real hazard. ReadNext consumes a byte, and nothing in the lookup puts one back. If a two-byte form overlapped a three-byte one, testing for the longer form could swallow the first byte of the next instruction. With equal lengths this cannot happen: any byte read while searching belongs to the instruction whichever definition wins, and the walk stops once the remembered definition is complete.

So overlapping definitions of unequal length are rejected with an InvalidOperationException, the type already thrown here, and the message gives both lengths. The check covers every definition passed on the way down and everything below the node where the new one ends, which makes it independent of order. It also covers a purely literal prefix, such as 10 beside 10 00. Today the shorter one silently hides the longer, so the constructor becomes stricter there, and the documentation on it should say so.

OpcodeReader, TrieCachedOpcodeReader and CpuEmulator all take a lookup built through this constructor, and its signature stays as it is. For definitions that do not overlap, the walk reads the same bytes and reaches the same definition as before. The Z80 table probably contains no overlaps of unequal length, since the longer definition would already be unreachable in one order, but that still has to be checked by building it. It is also worth checking that the cached reader makes no assumption of its own about parameters hiding literals.

The cost is bounded by the overlaps themselves. Copying a ParameterNode duplicates its child arrays of 256 slots, so a table with many literal exceptions at one parameter position would grow noticeably. I accept that for what should be a handful of special encodings. The walk gains only a remembered reference and a length comparison per node.

Tests should build each example pair in both orders and look up the literal case, the parameter case and the mixed DD CB 05 06 case, checking that bytesRead holds the whole instruction. One test should confirm that the reader stands right after the instruction when the fallback is used. Another should expect the exception for unequal lengths in both orders. A last one should pin that the later of two identical templates still wins.

@@ -6,12 +6,17 @@
 
 /// <summary>
 /// Prefix tree keyed on opcode bytes. Each root slot is indexed by the first byte, and parameter
-/// bytes share a single ParameterNode instead of 256 children.
+/// bytes share a single ParameterNode instead of 256 children. Where definitions overlap, a literal
+/// byte is preferred over a parameter, whatever order the definitions are given in.
 /// </summary>
 public sealed class OpcodeInstructionLookup
 {
     private readonly TrieNode[] roots;
 
+    /// <summary>
+    /// Throws when two definitions match the same bytes but differ in length, because telling them
+    /// apart could consume bytes beyond the end of the shorter one.
+    /// </summary>
     public OpcodeInstructionLookup(IEnumerable<OpcodeDefinition> definitions)
     {
         // Alternatives are flattened in beside their parent, so each one gets its own path through
@@ -83,28 +88,35 @@
         bytesRead[numberOfBytesRead++] = instruction;
         // A null root means no definition starts with this byte, so the loop is skipped and the
         // result is false.
+        definition = null;
         var current = roots[instruction];
         while (current is not null)
         {
-            definition = current.OpcodeDefinition;
-            if (definition is not null)
-            {
-                while (numberOfBytesRead < definition.Length)
-                {
-                    bytesRead[numberOfBytesRead++] = memorySequence.ReadNext();
-                }
-                return true;
+            // A definition further down has a later literal byte, so it replaces the one remembered
+            // from a node above. Overlapping definitions have equal lengths, so this never overreads.
+            definition = current.OpcodeDefinition ?? definition;
+            if (numberOfBytesRead >= definition?.Length)
+            {
+                break;
             }
 
             instruction = memorySequence.ReadNext();
             bytesRead[numberOfBytesRead++] = instruction;
-            // A parameter byte takes the ParameterNode whatever its value; otherwise the byte
-            // selects a child, and a missing child ends the search.
-            current = current.ParameterNode ?? current.Children?[instruction];
-        }
-
-        definition = null;
-        return false;
+            // A literal child also holds everything the ParameterNode does, so there is no need to
+            // come back here. Without either, the search ends with the definition remembered so far.
+            current = current.Children?[instruction] ?? current.ParameterNode;
+        }
+
+        if (definition is null)
+        {
+            return false;
+        }
+
+        while (numberOfBytesRead < definition.Length)
+        {
+            bytesRead[numberOfBytesRead++] = memorySequence.ReadNext();
+        }
+        return true;
     }
     
     private sealed class TrieNode
@@ -112,6 +124,16 @@
         public OpcodeDefinition? OpcodeDefinition { get; internal set; }
         public TrieNode? ParameterNode { get; internal set; }
         public TrieNode?[]? Children { get; internal set; }
+
+        /// <summary>
+        /// Copies the whole subtree, so that additions to the copy do not show up in this node.
+        /// </summary>
+        public TrieNode Clone() => new()
+        {
+            OpcodeDefinition = OpcodeDefinition,
+            ParameterNode = ParameterNode?.Clone(),
+            Children = Children is null ? null : Array.ConvertAll(Children, child => child?.Clone())
+        };
     }
 
     private static TrieNode[] BuildTrie(IEnumerable<OpcodeDefinition> definitions, out byte maximumInstructionLength)
@@ -125,46 +147,60 @@
             // The first template byte must be literal, because the root array is indexed by it.
             var root = roots[definitionInstructions[0]!.Value];
             root ??= roots[definitionInstructions[0]!.Value] = new TrieNode();
-            AddDefinition(definition, root, 1);
+            AddDefinition(definition, root, 1, GetLiteralLength(definition));
             maximumInstructionLength = Math.Max(maximumInstructionLength, definition.Length);
         }
 
         return roots;
     }
     
-    private static void AddDefinition(OpcodeDefinition definition, TrieNode current, int instructionOffset)
-    {
-        // Passing the end of the template means every byte so far was literal, so this node is
-        // where the definition ends.
-        if (instructionOffset == definition.InstructionTemplate.Count)
-        {
-            // We've reached the end of this definition, so just store it. This will be a vacant slot in a higher up node.
-            current.OpcodeDefinition = definition;
+    /// <summary>
+    /// Number of template bytes up to and including the last literal one.
+    /// </summary>
+    private static int GetLiteralLength(OpcodeDefinition definition)
+    {
+        var literalLength = definition.InstructionTemplate.Count;
+        while (literalLength > 1 && definition.InstructionTemplate[literalLength - 1] is null)
+        {
+            literalLength--;
+        }
+
+        return literalLength;
+    }
+
+    private static void AddDefinition(OpcodeDefinition definition, TrieNode current, int instructionOffset, int literalLength)
+    {
+        // Only parameters can follow the last literal byte, so the match can end here. The lookup
+        // then reads the remaining operand bytes using definition.Length.
+        if (instructionOffset == literalLength)
+        {
+            RequireSameLengthInSubtree(definition, current);
+            if (TakesPrecedence(definition, current.OpcodeDefinition, literalLength))
+            {
+                current.OpcodeDefinition = definition;
+            }
             return;
         }
+
+        RequireSameLength(definition, current.OpcodeDefinition);
         
         var nextInstruction = definition.InstructionTemplate[instructionOffset];
         TrieNode next;
         if (nextInstruction is null)
         {
-            // At a parameter node, so process this on the parameter node below. If there are already definitions that share the root at this level then we know that there
-            // will be other instructions after this parameter that have different values, as we enforce parameters must be trailing, and we would have a ParameterNode.
+            // The parameter also matches the bytes that already have a literal child, so those
+            // children need this definition as well as the parameter node below.
             if (current.Children is not null)
             {
-                // A byte position cannot be both a literal branch and a parameter, because the
-                // lookup would then have no way to tell which one applies.
-                throw new InvalidOperationException("Expected no existing child nodes for parameter node.");
+                foreach (var literalChild in current.Children)
+                {
+                    if (literalChild is not null)
+                    {
+                        AddDefinition(definition, literalChild, instructionOffset + 1, literalLength);
+                    }
+                }
             }
             
-            // If the definition has only trailing parameters that means we can just store this definition as the edge node.
-            if (definition.ParametersAreTrailing)
-            {
-                // No literal bytes follow, so the match can end here. The lookup then reads the
-                // remaining operand bytes using definition.Length.
-                current.OpcodeDefinition = definition;
-                return;
-            }
-
             current.ParameterNode ??= new TrieNode();
             next = current.ParameterNode;
         }
@@ -176,12 +212,61 @@
             {
                 // Initialize this lazily to save memory.
                 current.Children ??= new TrieNode[256];
-                child = new TrieNode();
+                // Definitions with a parameter here match this byte too, so start from a copy of them.
+                child = current.ParameterNode?.Clone() ?? new TrieNode();
                 current.Children[nextInstruction.Value] = child;   
             }
             next = child;
         }
 
-        AddDefinition(definition, next, instructionOffset + 1);
+        AddDefinition(definition, next, instructionOffset + 1, literalLength);
+    }
+
+    /// <summary>
+    /// Compares two definitions ending on the same node from right to left, in line with the lookup
+    /// preferring the later literal byte. Of two identical templates the last one added wins.
+    /// </summary>
+    private static bool TakesPrecedence(OpcodeDefinition definition, OpcodeDefinition? existing, int literalLength)
+    {
+        if (existing is null)
+        {
+            return true;
+        }
+
+        for (var i = literalLength - 1; i > 0; i--)
+        {
+            var existingIsParameter = existing.InstructionTemplate[i] is null;
+            if (definition.InstructionTemplate[i] is null != existingIsParameter)
+            {
+                return existingIsParameter;
+            }
+        }
+
+        return true;
+    }
+
+    private static void RequireSameLengthInSubtree(OpcodeDefinition definition, TrieNode node)
+    {
+        RequireSameLength(definition, node.OpcodeDefinition);
+        if (node.ParameterNode is not null)
+        {
+            RequireSameLengthInSubtree(definition, node.ParameterNode);
+        }
+
+        foreach (var child in node.Children ?? [])
+        {
+            if (child is not null)
+            {
+                RequireSameLengthInSubtree(definition, child);
+            }
+        }
+    }
+
+    private static void RequireSameLength(OpcodeDefinition definition, OpcodeDefinition? overlapping)
+    {
+        if (overlapping is not null && overlapping.Length != definition.Length)
+        {
+            throw new InvalidOperationException($"Expected overlapping definitions to have the same length, but found {overlapping.Length} and {definition.Length} bytes.");
+        }
     }
 }
